Once the completed transfer view has been shown, its tabs do not follow later changes to the transfer status. After a refresh, or after forwarding (which ends with a refresh), the Text tab still shows the old status and the QR tab keeps the old transfer text. The Message tab's send-to model also keeps the old status and name. Views bound to the in-flight, forwarded and tab-visibility flags or the transfer text are not told the status changed. Every part of the completed view should reflect the latest status the wallet returned, so the dialog never shows stale data next to fresh data.

The completed view is made of lazily built children. `ValidateTabHeader` creates the Text tab with `new TransferTextModel(Status)`. It creates the QR tab with a `TransferQRCodeModel` whose `Text` is copied from `Status?.Transfer?.TransferText`. `ValidateSendTo` hands the current `Status` and a display name to `TransferSendToModel`. Each of these reads `Status` once, when first accessed, and is never touched again. The constructor comment says so, and the QR comment says outright that the text does not follow later `Status` changes.

`Status` does change after that first build. The `Refreshing` state sends `voucher-transfer-inquire`, and `OnResultReceived` stores the returned `TransferStatus` in `Status`. `Forwarding` always ends in `Refreshing` once the report completes. So the normal forward path replaces `Status` while the tab header and SendTo already exist. Only `Forwards` is kept current, and only indirectly: `ApplyCompleted` reassigns its `Source` on each Completed entry.

Here is an example under the present lines. The dialog opens on an existing BlockKey and receives status S1: disposition InFlight, `Forwards` null, reference text "Rent". It enters Completed. The user opens the Message tab, whose SendTo was built with the tab header with display name "Transfer Rent" and `Status` S1, and forwards. The report completes, `Refreshing` runs, and status S2 arrives with `Forwards` filled in. Completed is entered again. The LeadingSection now switches to the "Forwarded" resource because `EnterState` reads `IsCoinForwarded` fresh, and `Forwards` gets S2's list. The Text tab still renders S1, however, and SendTo still holds S1, which still describes an unforwarded coin. The dialog therefore shows "forwarded" above tab content that says otherwise.

Under the new lines the same sequence ends differently. When S2 is stored, the Text tab's content becomes `new TransferTextModel(S2)`. The QR model's `Text` becomes S2's transfer text. SendTo receives `Status` S2 and a recomputed display name, which is "Transfer Rent" again here, but would change if the reference text changed. `Forwards.Source` becomes S2's forwards as soon as the status arrives, not only on the next Completed entry.

The single place where every new status passes through is `OnPropertyChanged` for "Status". That handler already retranslates `Actions` there. Hooking the refresh there covers every path: Loading by BlockKey, the validate and effectuate replies in Writing, and Refreshing. Per-state hooks in `OnResultReceived` or `EnterState` would need several copies and could miss a path. I add one private method, `ApplyStatusToChildren`, and call it from that case.

I could instead rebuild the whole tab header or SendTo on each status change by replacing the lazies, the way `InvalidateKindSelector` does for the kind selector. That does not fit here. `_tabheader`, `_sendto` and `_forwards` are readonly. `ValidateTabHeader` sets up a binding between this model's `SelectedTag` and the header's. `ValidateSendTo` subscribes `OnSendToStateChanged` to SendTo's `StateChanged`. A rebuild would leave old bindings and handlers attached to discarded objects. It would reset the selected tab to "Text" on every refresh and, in the middle of a forward, could swap SendTo out from under the `Forwarding` state that is waiting on it. Updating the existing objects in place keeps the bindings, the handler and the user's tab selection intact.

Updating in place needs handles on what to update. For SendTo and Forwards the lazies already give them. For the tabs, I keep the Text `TabItemModel` and the `TransferQRCodeModel` in two new private fields, set while the header is built. `TabItemModel.Content`, `TransferQRCodeModel.Text`, `TransferSendToModel.Status` and `DisplayName` are all assigned through object initializers or plain assignment already, so they are settable. For the Text tab I replace `Content` with a fresh `TransferTextModel(status)`, because its only known input is the constructor argument.

Children that are not yet built must not be forced into existence by a status change. They read `Status` on first access anyway, and building them early would, for instance, create the tab header before a BlockKey-less transfer is even effectuated. So each update is guarded by `IsValueCreated` on the corresponding lazy, which `System.Lazy` provides.

The null case matters. `OnEnterWriting` sets `Status = null` on purpose so that the Transfer check in `OnResultComplete` sees only the fresh reply. That null would otherwise blank the tabs, or hand SendTo a null status. When the new status is null, the children keep showing the last transfer, and only the derived flags are re-announced.

The display name rule "Transfer" plus the reference text now needs to run in two places, at SendTo creation and on each status change. I move it into a small helper that takes the status, and `ValidateSendTo` calls it. The rule itself does not change: "Rent" still gives "Transfer Rent", and an empty or missing reference text still gives "Transfer".

`TransferText`, `IsCoinInFlight`, `IsCoinForwarded` and `IsTabVisible` are computed properties over `Status` with no notification of their own. A view bound to them probably keeps showing the values from the first Status. After storing a new status I call `OnPropertyChanged` for each of these names. The base implementation probably raises the change notification for them, and my override's switch has no case for these names, so this cannot recurse into `Validate` or back into the status handler.

Several comments become false and need mending. The constructor comment claiming the tab header, SendTo and Forwards are never rebuilt now has to say they follow later status changes once built. The QR comment now has to say the kept model's text is updated. The `OnPropertyChanged` summary has to mention the refresh of the child models.

Nothing visible to callers changes beyond the refreshed content. The object initializers that set `AccountURI`, `BlockKey` and `ForRevert` work as before. The state machine, request actions, error texts and `Validate` are untouched. The `Forwards` update in `ApplyCompleted` stays as well; it is now usually redundant but harmless, and it is still what builds `Forwards` on first Completed entry.

A test should drive Loading by BlockKey to Completed, access `TabHeader` and `SendTo`, then feed a second `TransferStatus` through Refreshing. It should check that the Text tab's content, the QR text, `SendTo.Status`, `SendTo.DisplayName` and `Forwards.Source` all reflect the second status, and that `SelectedTag` is unchanged. A second case should show that entering Writing, where `Status` becomes null, leaves the built children's content as it was. A third should confirm that a status change before any child is accessed does not create the tab header.

@@ -131,9 +131,10 @@
         public string TransferText { get => Status?.Transfer?.TransferText; }
 
         /// <summary>
-        /// The child models are lazy, so each reads Status when first accessed; the tab header,
-        /// SendTo and Forwards are never rebuilt afterwards, while the kind selector can be reset
-        /// through InvalidateKindSelector.
+        /// The child models are lazy, so each reads Status when first accessed; once built, the
+        /// Text and QR tabs, SendTo and Forwards are kept in step with later Status values by
+        /// ApplyStatusToChildren, while the kind selector can be reset through
+        /// InvalidateKindSelector.
         /// </summary>
         public AccountTransferModel()
         {
@@ -188,6 +189,9 @@
             tabitem.Content = new TransferTextModel(Status);
             tabheader.Items.Add(tabitem);
 
+            // Kept so ApplyStatusToChildren can replace the content when Status changes.
+            _texttab = tabitem;
+
             tabitem = new TabItemModel();
             tabitem.Tag = "Message";
             tabitem.Header = new TextResourceModel("{CHAT.R.AccountTransfer.Message.TabHeader}");
@@ -202,12 +206,13 @@
             tabitem = new TabItemModel();
             tabitem.Tag = "QR";
             tabitem.Header = new TextResourceModel("{CHAT.R.AccountTransfer.QRCode.TabHeader}");
-            // The QR text is copied from Status when the header is first built and does not follow
-            // later Status changes.
-            tabitem.Content = new TransferQRCodeModel()
+            // The QR text is copied from Status when the header is first built; the model is kept
+            // so ApplyStatusToChildren can update its text when Status changes.
+            _qrcode = new TransferQRCodeModel()
             {
                 Text = Status?.Transfer?.TransferText
             };
+            tabitem.Content = _qrcode;
             tabheader.Items.Add(tabitem);
 
             // Text is the starting tab, so in Completed the primary action stays disabled until
@@ -226,19 +231,27 @@
         /// Names the forward "Transfer" plus the reference text, e.g. ReferenceText "Rent" gives
         /// "Transfer Rent"; with no reference text it is just "Transfer".
         /// </summary>
+        private string GetSendToDisplayName(TransferStatus status)
+        {
+            string text = "Transfer";
+
+            if (!Utility.IsEmptyString(status?.ReferenceText))
+            {
+                text += " " + status.ReferenceText;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds SendTo from the current Status, named by GetSendToDisplayName.
+        /// </summary>
         private TransferSendToModel ValidateSendTo()
         {
-            string text = "Transfer";
-
-            if (!Utility.IsEmptyString(Status?.ReferenceText))
-            {
-                text += " " + Status.ReferenceText;
-            }
-
             TransferSendToModel sendto = new TransferSendToModel()
             {
                 Status = Status,
-                DisplayName = text
+                DisplayName = GetSendToDisplayName(Status)
             };
 
             // SendTo progress drives forwarding: OnSendToStateChanged sends the report when SendTo
@@ -391,6 +404,50 @@
         }
 
         /// <summary>
+        /// Carries a new Status into the child models that were already built from an earlier
+        /// one: the Text and QR tabs, SendTo and Forwards. Children not yet built are left alone,
+        /// since they read Status when first accessed. A null Status, as set on entering Writing,
+        /// leaves the children showing the last transfer. The properties derived from Status are
+        /// announced again so views bound to them follow.
+        /// </summary>
+        private void ApplyStatusToChildren()
+        {
+            TransferStatus status = this.Status;
+
+            if (status != null)
+            {
+                if (_tabheader.IsValueCreated)
+                {
+                    if (_texttab != null)
+                    {
+                        _texttab.Content = new TransferTextModel(status);
+                    }
+
+                    if (_qrcode != null)
+                    {
+                        _qrcode.Text = status.Transfer?.TransferText;
+                    }
+                }
+
+                if (_sendto.IsValueCreated)
+                {
+                    SendTo.Status = status;
+                    SendTo.DisplayName = GetSendToDisplayName(status);
+                }
+
+                if (_forwards.IsValueCreated)
+                {
+                    Forwards.Source = status.Forwards;
+                }
+            }
+
+            OnPropertyChanged("TransferText");
+            OnPropertyChanged("IsCoinInFlight");
+            OnPropertyChanged("IsCoinForwarded");
+            OnPropertyChanged("IsTabVisible");
+        }
+
+        /// <summary>
         /// Shows the reference text and URI from Status. Each empty value, or both when Status is
         /// null, is replaced by an "unspecified" resource model.
         /// </summary>
@@ -590,7 +647,8 @@
 
         /// <summary>
         /// Runs the base handling first, then traces selected properties. It also retranslates
-        /// Actions when Status changes and revalidates on AmountText and SelectedTag changes.
+        /// Actions and refreshes the built child models when Status changes, and revalidates on
+        /// AmountText and SelectedTag changes.
         /// </summary>
         protected override void OnPropertyChanged(string name)
         {
@@ -610,6 +668,7 @@
                 case "Status":
                     Trace(name + @" := " + this[name]?.ToString());
                     Actions = ActionCommandManager.Translate(Status?.Actions);
+                    ApplyStatusToChildren();
                     break;
                 case "SelectedTag":
                     Trace(name + @" := " + this[name]?.ToString());
@@ -911,6 +970,13 @@
         private readonly Lazy<TransferSendToModel> _sendto;
         private readonly Lazy<TransferReportListingModel> _forwards;
 
+        /// <summary>
+        /// Set when the tab header is built, so later Status changes can reach the Text and QR
+        /// tabs.
+        /// </summary>
+        private TabItemModel _texttab;
+        private TransferQRCodeModel _qrcode;
+
         #region .states
 
         /// <summary>
